Report templates can print the name of a device's time zone, but they cannot use that zone for anything. A report that has a UTC time can neither show it in the device's local time nor print the offset in force on that date, and the zone name does not follow daylight saving. Please offer two more report functions to template authors: UtcToDeviceTime(guid, utcTime) and GetDeviceUtcOffset(guid, utcTime). When no zone is known for the device, the time should come back unchanged and the offset should be zero. GetDeviceTimeZone must keep its present results.

GetDeviceTimeZone is the only place in these lines where a device's zone reaches a report. It finds the first installed module whose Module is IReporter, asks its ShellProvider for a TimeZoneInfo, and then reduces that object to DisplayName. Everything useful for arithmetic, meaning the offset rules and the conversion itself, is lost at that point. A template author is left with a label and would have to hard-code an offset in the template, which goes wrong for a second device in another zone or after a clock change.

Parsing the label is no way out. DisplayName is text for people, often with the base offset at the front, and it reads the same in January and in July. So the report needs functions that take the moment as well as the device. I want two: UtcToDeviceTime returns the converted DateTime, and GetDeviceUtcOffset returns the TimeSpan that applies at that moment. The conversion covers the usual column of local times; the offset covers a heading or a template expression that does its own sums.

I considered giving GetDeviceTimeZone an overload with a date instead. Registration works from a list of plain names, looking up public static methods by name, so two methods sharing one name would not be told apart there, and a different return type under the same name would confuse template authors anyway. Separate names fit the list, and existing templates that call GetDeviceTimeZone(guid) are not touched. Startup code calls RegisterFastReportsFunctions with no arguments, and that signature stays as it is.

All three functions need the same lookup, so I move it into a private FindDeviceTimeZone that returns null when there is no reporter module or the provider has no zone. GetDeviceTimeZone then becomes a choice between DisplayName and string.Empty, which gives the same answers as the nested ifs do now. Being private, the helper stays out of the public methods that registration looks at. The device list has its own use for the reporter module, and I leave it alone because it needs the shell and not a zone.

The Kind of the incoming DateTime needs care. Values from report data may well be Unspecified. TimeZoneInfo.GetUtcOffset reads an Unspecified value as a time already in that zone, which would pick the wrong offset near a clock change, while ConvertTimeFromUtc throws an ArgumentException for a Local value. Both new functions therefore pass the value through DateTime.SpecifyKind with DateTimeKind.Utc first. The contract is simply that the clock reading is UTC, whatever Kind it carries, and the parameter name and summaries say so.

Take a device whose zone is Berlin time. Today both 2024-01-15 12:00 and 2024-07-15 12:00 UTC can only be accompanied by the same zone name. With the new functions the first becomes 13:00 with an offset of 01:00:00, and the second becomes 14:00 with 02:00:00. On 2024-10-27, 00:30 UTC and 01:30 UTC both convert to 02:30, because the clock goes back; the offsets, 02:00:00 and 01:00:00, are what let a report tell the two rows apart.

With no zone I return the time exactly as passed and TimeSpan.Zero. That matches the soft fallback of the empty string and keeps a report from failing over one device. The cost is that a zero offset can also mean a real UTC zone; a template that must distinguish them can check whether GetDeviceTimeZone is empty. The header comment counts the functions supplied here and lists their fallbacks, so it has to change along with them.

Tests should pin the January and July values, the two October instants, and equal results for Utc, Unspecified and Local kinds with the same clock reading. They should also check the fallback for an unknown device, and that GetDeviceTimeZone still gives the display name or an empty string. One thing still has to be checked: that the inherited class has no public static method with either new name. The two names go directly after GetDeviceTimeZone in the list, so the other names keep their relative order.

@@ -1,8 +1,9 @@
 /*
  * Exposes static functions to the FastReport report engine under its own function category, and
- * supplies two of them here: a device time zone lookup and a list of the devices selected in the
- * viewer. Both find the first installed module whose Module implements IReporter and work through
- * its ShellProvider; with no such module they return an empty string or an empty list.
+ * supplies four of them here: a device time zone lookup, the UTC offset and the local time of a
+ * device at a given UTC time, and a list of the devices selected in the viewer. All find the first
+ * installed module whose Module implements IReporter and work through its ShellProvider; with no
+ * such module they return an empty string, a zero offset, the time unchanged or an empty list.
  * RegisterFastReportsFunctions looks up public static methods by name, including inherited ones,
  * and adds each to FastReport, with a static flag making later calls do nothing.
  */
@@ -34,15 +35,28 @@
         /// </summary>
         public static string GetDeviceTimeZone(Guid guid)
         {
-            InstalledModule reporterModule = AppState.ModuleRegistry.installedModules
-                .FirstOrDefault(m => m.Module is IReporter) as InstalledModule;
-            if (reporterModule != null)
-            {
-                TimeZoneInfo timeZone = reporterModule.ShellProvider.GetDeviceTimeZone(guid);
-                if (timeZone != null)
-                    return timeZone.DisplayName;
-            }
-            return string.Empty;
+            TimeZoneInfo timeZone = FindDeviceTimeZone(guid);
+            return timeZone != null ? timeZone.DisplayName : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the device's offset from UTC at the given UTC time, daylight saving included, or
+        /// zero when the device has no known time zone. The Kind of utcTime is ignored.
+        /// </summary>
+        public static TimeSpan GetDeviceUtcOffset(Guid guid, DateTime utcTime)
+        {
+            TimeZoneInfo timeZone = FindDeviceTimeZone(guid);
+            return timeZone != null ? timeZone.GetUtcOffset(DateTime.SpecifyKind(utcTime, DateTimeKind.Utc)) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Converts a UTC time to the device's local time, or returns it unchanged when the device
+        /// has no known time zone. The Kind of utcTime is ignored.
+        /// </summary>
+        public static DateTime UtcToDeviceTime(Guid guid, DateTime utcTime)
+        {
+            TimeZoneInfo timeZone = FindDeviceTimeZone(guid);
+            return timeZone != null ? TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utcTime, DateTimeKind.Utc), timeZone) : utcTime;
         }
 
         /// <summary>
@@ -81,6 +95,16 @@
             return cars;
         }
 
+        /// <summary>
+        /// Returns null when there is no reporter module or the provider has no zone for this GUID.
+        /// </summary>
+        private static TimeZoneInfo FindDeviceTimeZone(Guid guid)
+        {
+            InstalledModule reporterModule = AppState.ModuleRegistry.installedModules
+                .FirstOrDefault(m => m.Module is IReporter) as InstalledModule;
+            return reporterModule != null ? reporterModule.ShellProvider.GetDeviceTimeZone(guid) : null;
+        }
+
         public static void RegisterFastReportsFunctions()
         {
             if (isRegistered)
@@ -112,6 +136,8 @@
                 "PrmImageOnDate",
                 "GetPropTable",
                 "GetDeviceTimeZone",
+                "GetDeviceUtcOffset",
+                "UtcToDeviceTime",
                 "GetDevicesArray",
                 "GetGeoFencesArray",
                 "GetDriversList",
